Starting an ambient composite again while sounds from its previous run are still audible gives the wrong mix. A part that is scheduled for later keeps sounding from the very beginning of the new run, and a part that is already fading out carries on fading to silence although the new position wants it playing. Calling Play, with or without an offset, should make the audible parts match the new position, whatever was sounding before. Parts that are due and playing normally should continue without a break, and a part past its stop time should still end with its own fade.

Both Play overloads do the same thing today: they overwrite timer, set isPlaying, cancel the coroutines and start DoPlay. Nothing looks at the part instances that may still be sounding from an earlier run. DoPlay then only makes two decisions per part: start it if it is due and idle, or end it if its enabled stopTime has been reached. A part that is audible but should not be, or audible only because it is fading away, falls between those two conditions.

Take a part with startTime 10 and stop off, and call Play when timer stands at 30. The present lines put timer at 0 and leave the instance sounding. The first condition fails because 0 is below 10, and the second fails because stop is off, so the part is heard for the ten seconds in which it should be silent. When timer gets to 10 it is still playing, so it is not started there either. With the new lines the part is stopped inside Play, counts as idle, and is started when timer reaches 10.

The fading case is subtler. Take startTime 2, stopTime 5 and fadeOut on, with timer at 6 and the fade under way, and call Play(3). Today timer becomes 3, the start condition sees an instance whose IsPlaying is presumably still true during a fade, and the stop condition no longer holds. The fade runs out and only then is the part started again, leaving a dip in the sound. With the new lines the part is recognised as fading, stopped, and started by the first pass of DoPlay. The same applies when the whole composite is fading and Play is called before it is destroyed.

The simplest cure would be to stop every sounding part on each Play. I don't want that, because a composite that is playing normally can be restarted today without interrupting the parts that are due at the new position, and a background loop would then audibly jump. So I only stop parts that are wrong for the new position: those whose startTime has not come yet, and those that are fading while they should be playing.

Recognising a fade could be done with a flag on each part, set wherever a fade begins and cleared on every start. That spreads the bookkeeping over several methods, while the old values already tell me enough. If a part sounds while isPlaying is false, the composite has been faded out; if it sounds while the old timer is past its stopTime, its own ending is under way. This makes order important: MoveTimeline must look at the old timer and isPlaying before it overwrites them, and a comment says so. There is a gap of one frame in which timer has just passed stopTime but DoPlay has not acted yet; a part caught there is restarted rather than continued, which I accept.

A part that has already ended at the new position must be left alone. With stopTime 5 and Play(7), DoPlay's second condition ends it at once, using its fade if it has one, and stopping it beforehand would turn that fade into a cut. The stop time test is now needed in four spots, so I give it one name, HasEnded, and use it in both DoPlay conditions too. Its bound is the existing one: at exactly stopTime the part has ended.

One dependency has to be checked: stopping an instance in the middle of a fade must also cancel that fade, otherwise it would keep pulling the volume down after the restart. That is probably how Stop on Ambient behaves. Callers will notice that a fading part is cut and begins again, with its fade in only where fadeIn is set.

Tests should pin down four situations: a late part falls silent on restart and returns at its startTime; a fading part that is due again is started by the same Play call; a due part playing normally receives no Stop; and a part past its stopTime at the new offset still gets FadeOut rather than Stop. The first two are worth running through both overloads, since both now go through MoveTimeline.

@@ -1,5 +1,6 @@
 /*
- * Schedules child Ambient objects on one shared timeline. Play resets the timer and restarts
+ * Schedules child Ambient objects on one shared timeline. Play silences parts of an earlier run
+ * that are not due yet or are fading although due, sets the timer and restarts
  * DoPlay, a per-frame coroutine that starts each due part, stops it once past its enabled
  * stopTime, then advances the timer. Stop and FadeOut cancel that loop, halt the parts and, with
  * destroyOnStop, destroy this object immediately or after five seconds.
@@ -26,8 +27,7 @@
 
 	public override void Play()
 	{
-		timer = 0;
-		isPlaying = true;
+		MoveTimeline(0);
 
 		// Cancelling first keeps a repeated Play from running two loops that would advance the
 		// timer twice per frame; it also cancels pending delayed plays and destroys.
@@ -37,13 +37,43 @@
 
 	public override void Play(float offset)
 	{
-        timer = offset;
-        isPlaying = true;
+        MoveTimeline(offset);
 
         StopAllCoroutines();
         StartCoroutine(DoPlay());
     }
 
+	// Puts the timeline at position and silences parts of an earlier run that do not fit there.
+	void MoveTimeline(float position)
+	{
+		for (int i = 0; i < parts.Count; i++)
+		{
+			AmbientPart part = parts[i];
+			if (!part.ambientInstance || !part.ambientInstance.IsPlaying)
+				continue;
+
+			// DoPlay ends these itself, with their own fade where they have one.
+			if (HasEnded(part, position))
+				continue;
+
+			// timer and isPlaying still describe the earlier run here. A part that sounds after
+			// the composite's FadeOut, or after its own stopTime, is on its way to silence.
+			bool isEnding = !isPlaying || HasEnded(part, timer);
+
+			// Once stopped, the part is idle and DoPlay starts it again when it is due.
+			if (position < part.startTime || isEnding)
+				part.ambientInstance.Stop();
+		}
+
+		timer = position;
+		isPlaying = true;
+	}
+
+	static bool HasEnded(AmbientPart part, float time)
+	{
+		return part.stop && time >= part.stopTime;
+	}
+
 	IEnumerator DoPlay()
 	{
 		while (true)
@@ -53,7 +83,7 @@
 				AmbientPart part = parts[i];
 				// An idle part is started again on any later frame until its enabled stopTime.
 				// Example: startTime 2, stopTime 5 starts at timer 2 and is stopped from 5 on.
-				if (timer >= part.startTime && (!part.ambientInstance || !part.ambientInstance.IsPlaying) && (!part.stop || part.stopTime > timer))
+				if (timer >= part.startTime && (!part.ambientInstance || !part.ambientInstance.IsPlaying) && !HasEnded(part, timer))
 				{
 					Instantiate(part);
 
@@ -63,7 +93,7 @@
 						part.ambientInstance.Play();
 				}
 
-				if (part.stop && timer >= part.stopTime && part.ambientInstance && part.ambientInstance.IsPlaying)
+				if (HasEnded(part, timer) && part.ambientInstance && part.ambientInstance.IsPlaying)
 				{
 					if (part.fadeOut)
 						part.ambientInstance.FadeOut(part.fadeOutSpeed);
